When a customer opens a step from the summary to change one adjective, Back does not lead back to the summary. It walks to the preceding step, or starts cancelling the whole entry if the first step was opened, and a choice tapped in the meantime stays in place. Someone who only wanted to look, or who changed their mind, has no simple way out. Back should return to the summary with every choice as it was before that step was opened, without a cancel question. The overlay should also be able to tell when Back has this meaning. Back elsewhere stays as it is.

The summary already has a round trip in one direction. EditStep sets _ReturnToSummary and goes to the requested step, and Advance reads that flag so that finishing the step lands on the summary again instead of moving through the remaining steps. Going forward from an edit therefore works as a customer expects.

BackAsync knows nothing about this. Its only test is whether the flow is off the summary and CurrentIndex is above zero, in which case it goes to CurrentIndex - 1. Otherwise, as its comment says, Back means cancel. That makes sense on the first pass through the steps, but an edit opened from the summary has no meaningful previous step: the screen the customer came from is the summary.

Take three steps whose summary holds A, B and C, with auto-advance off. The customer opens the step at index 2, taps D and then presses Back. Under the present lines CurrentIndex is 2, so the flow goes to index 1, a step nobody asked for, and D remains selected. As _ReturnToSummary is still set, moving forward from there reaches the summary, which now holds A, B and D. With the new behaviour the same press shows the summary straight away, and it holds A, B and C.

The first step is worse. If the customer opens index 0 from that summary and presses Back, CurrentIndex > 0 is false and the press counts as a cancel. The comment on _ReturnToSummary says cancelling then asks for confirmation, so the entry is not lost outright, but the customer gets a question about abandoning everything when all they wanted was to leave one step. Afterwards the press simply lands on the summary with A, B and C, and no question is involved.

Returning to the summary is only half of it; I also have to decide what happens to a choice made during the edit. Keeping it would make Back and Next do the same thing, and Back would silently accept a change. Forward confirms and Back abandons is the clearer pair, so Back has to restore what was there. That means remembering the selections at the moment the edit opens, because SelectItemAsync overwrites IsSelected on the items directly.

I considered remembering only the opened step and its item. That is smaller, but it breaks if the customer moves to another step during the edit, which SelectStep probably allows for completed steps. A change made there would survive the abandon while the first one was undone. Keeping the selected item of every step, in step order, costs a short list and makes the promise simple: the summary comes back exactly as it was left.

I also considered testing _ReturnToSummary in BackAsync instead of adding state. EditStep is public and sets that flag unconditionally, so the flag alone does not prove that a summary was on screen. The saved list is taken only when IsOnSummary is true, and so its presence is the precise condition. IsOnSummary has to be read before GoTo runs, as GoTo clears it. If EditStep is called again while an edit is already open, the first list is kept, since that is still what the summary last displayed.

Landing on the summary now happens from two directions, so I move those few assignments out of Advance into one private method that both use. It bumps _NavigationVersion, clears _ReturnToSummary, drops the saved selections, sets IsOnSummary and notifies. Sharing it matters most for the version bump: a customer can tap an adjective and press Back before the automatic advance fires, and the comment on _NavigationVersion says a pending advance does nothing once that number has changed. Without the bump, a late advance could act on a summary that is already showing.

Restoring needs the same rule as tapping: at most one item of a step stays selected, compared by reference. I pull that loop into a small static helper used by both SelectItemAsync and the restore. It accepts null, which matches no item and so clears the step. That covers a step that had no choice when the edit opened: it comes back empty rather than keeping something picked during the abandoned edit. For SelectItemAsync nothing changes, since the same loop runs over the same items.

The check in BackAsync must come before the existing test, otherwise an edit at index 2 would still go to index 1. Since landing on the summary drops the saved list, a second Back from the summary falls through to the existing path and cancels as it does today. A flow without a summary never has IsOnSummary set, so nothing is ever saved there and its Back is untouched. CurrentIndex stays at the edited step when Back returns to the summary, just as it does when Advance returns there.

The overlay, KioskAdjectiveOverlay, is built on this flow, and it may want to word its Back button differently during such an edit. A read-only property derived from the saved list gives it that without a second flag to keep in step. No existing signature changes, so what the session does with Create, HasCategories and Steps keeps compiling. Whether the overlay should change its label is a separate decision, and it works without doing so.

Tests should pin down both examples: Back from index 2 after tapping D restores C, and Back from index 0 neither completes the flow nor asks for confirmation. I would add one where choices change in two steps during a single edit and both are restored, one where Back is pressed while an automatic advance is pending, and one where an edit is finished forward so that D is kept. A last case should confirm that Back on the first pass still goes from index 2 to index 1 with the selections left alone.

@@ -4,7 +4,8 @@
  * and loads the adjectives of each category. It also preselects the names already stored in the
  * add info. The UI then calls SelectItemAsync, SelectStep, Next, BackAsync or EditStep, which move
  * CurrentIndex through GoTo or Advance. With a summary screen, finishing the last step, or an edit
- * started from the summary, lands on the summary instead of validating. Valid writes the chosen
+ * started from the summary, lands on the summary instead of validating. Backing out of such an
+ * edit also lands there, with the choices as they stood before it. Valid writes the chosen
  * names back into the same add info object and completes with it, while cancelling completes with
  * null.
  */
@@ -53,6 +54,11 @@
     /// </summary>
     private bool _ReturnToSummary;
     /// <summary>
+    /// Selected item of each step, in step order, as it was when the current edit was opened from
+    /// the summary; null outside such an edit.
+    /// </summary>
+    private List<KioskAdjectiveItem?>? _SelectionsBeforeEdit;
+    /// <summary>
     /// Bumped on every navigation and selection; a pending auto-advance compares it with the value
     /// it captured and does nothing if anything happened since.
     /// </summary>
@@ -70,6 +76,11 @@
     public IReadOnlyList<KioskAdjectiveStep> Steps { get; }
     public override int StepCount => Steps.Count;
     public bool IsOnSummary { get; private set; }
+    /// <summary>
+    /// True while an edit opened from the summary is in progress; Back then abandons that edit and
+    /// shows the summary again, so the UI can word its button accordingly.
+    /// </summary>
+    public bool IsEditingFromSummary => _SelectionsBeforeEdit is not null;
     /// <summary>
     /// The confirm button shows on the summary, or on the last step when there is no summary.
     /// </summary>
@@ -203,13 +214,10 @@
     private void Advance()
     {
         // With a summary, the last step, or any step opened from the summary, leads to the
-        // summary; clearing _ReturnToSummary lets later advances follow the normal order again.
+        // summary.
         if (_HasSummary && (_ReturnToSummary || IsLastStep))
         {
-            _NavigationVersion++;
-            _ReturnToSummary = false;
-            IsOnSummary = true;
-            NotifyChanged();
+            LandOnSummary();
             return;
         }
 
@@ -222,22 +230,57 @@
 
     /// <summary>
     /// The next Advance brings the user straight back to the summary rather than through the
-    /// remaining steps.
+    /// remaining steps. When called from the summary, the choices of all steps are kept aside so
+    /// that BackAsync can restore them.
     /// </summary>
     public void EditStep(KioskAdjectiveStep step)
     {
         Session.ResetInactivityTimer();
+        // Read before GoTo, which clears IsOnSummary. All steps are kept, not only the opened one,
+        // because the user may move to another step during the edit.
+        if (IsOnSummary)
+            _SelectionsBeforeEdit = Steps.Select(s => s.Selected).ToList();
+
         _ReturnToSummary = true;
         GoTo(step.Index);
     }
 
-    public async Task SelectItemAsync(KioskAdjectiveStep step, KioskAdjectiveItem item)
-    {
-        Session.ResetInactivityTimer();
-        // Only the tapped item stays selected, compared by reference, so a previous choice in the
-        // same step is cleared.
+    /// <summary>
+    /// Puts back the choices the summary showed before the edit, then shows it again.
+    /// </summary>
+    private void AbandonEdit(List<KioskAdjectiveItem?> selections)
+    {
+        foreach (KioskAdjectiveStep step in Steps)
+            SetSelection(step, selections[step.Index]);
+
+        LandOnSummary();
+    }
+
+    private void LandOnSummary()
+    {
+        // Bumping the version voids any auto-advance still pending; clearing _ReturnToSummary lets
+        // later advances follow the normal order again.
+        _NavigationVersion++;
+        _ReturnToSummary = false;
+        _SelectionsBeforeEdit = null;
+        IsOnSummary = true;
+        NotifyChanged();
+    }
+
+    /// <summary>
+    /// Only the given item stays selected in the step, compared by reference; null clears the step.
+    /// </summary>
+    private static void SetSelection(KioskAdjectiveStep step, KioskAdjectiveItem? item)
+    {
         foreach (KioskAdjectiveItem candidate in step.Items)
             candidate.IsSelected = ReferenceEquals(candidate, item);
+    }
+
+    public async Task SelectItemAsync(KioskAdjectiveStep step, KioskAdjectiveItem item)
+    {
+        Session.ResetInactivityTimer();
+        // A previous choice in the same step is cleared.
+        SetSelection(step, item);
 
         NotifyChanged();
 
@@ -259,7 +302,15 @@
 
     public Task BackAsync()
     {
-        // On the first step or on the summary, Back means cancel.
+        // In an edit opened from the summary, Back drops the edit whatever the current step. This
+        // is tested first, since the edited step may have a previous one or be the first.
+        if (_SelectionsBeforeEdit is { } selections)
+        {
+            AbandonEdit(selections);
+            return Task.CompletedTask;
+        }
+
+        // Otherwise, on the first step or on the summary, Back means cancel.
         if (!IsOnSummary && CurrentIndex > 0)
         {
             GoTo(CurrentIndex - 1);
